When a video's sidecar subtitle files fail to load, the player gives up on choosing an opening subtitle altogether. Someone who prefers live subtitles gets none, although live subtitles do not depend on those files, and someone who prefers sidecar files is left without the live subtitles that would have opened had no files been there. A failed sidecar load should cost only the sidecars: live-first should still start live, and external-first should get live where that is the next choice. Subtitles that did load must be kept, and an item being left must not be touched.

OnFileLoaded works out which subtitle a freshly opened item should start with, stores that in initial, and then does two things inside one try block: it awaits LoadAsync for the sidecar candidates, and, if initial is Live, it calls SelectLive. The candidates are loaded even under live-first, unselected, so that the menu offers them. That ordering makes the live choice depend on a step it has no need of.

The cause is the shared try. If LoadAsync throws, control jumps to the catch clause and both the staleness check and the SelectLive call are skipped. Sidecars can sit on a remote source as well as a local disk, so a failed read is an ordinary event, and the catch around the load suggests it is expected. What it overlooks is that the opening choice is still open at that moment.

Take a video with one matching sidecar, live subtitles configured and preferred, and a read that throws an IOException. Today initial is Live, LoadAsync is called with false for selection, the exception goes to the catch, and SelectLive never runs. With the load's failure contained in its own method, failed becomes true, initial is still Live, and SelectLive is called. The file is missing from the menu, which is unavoidable, but the user gets the subtitles they asked for.

The external-first case needs a little more. There initial is External, so even after surviving the failure nothing would be selected by this method. The right answer is whatever would have been chosen had no sidecar existed, and SubtitleChoice.Initial already holds that rule: its fourth argument says whether external files are there. I ask it again with false in that position and compare the result with Live. For a video with no embedded track and live configured, that probably yields Live, and SelectLive follows. If it yields anything else, I select nothing, which is also what this method does for such a choice when no sidecars exist. Writing my own priority test here would duplicate a rule that belongs in SubtitleChoice.

A load of several files can fail partway. If the first was added and the second threw, switching to live would push aside a subtitle that works and that the user prefers. So the fallback first looks at the tracks mpv reports, and if any of type "sub" is external, it stands back. This relies on the added sidecars being reported as external tracks, which the existing embedded test, with its !t.External condition, already implies. It is deliberately cautious: an external track that was added but not selected also holds the fallback back, and the result is then no worse than today.

Containing the exception has one side effect I have to handle. At present a cancelled load throws and therefore never reaches SelectLive. Once the failure is turned into a false result, the method carries on, and the cancellation could arrive before _openSeq has moved to the next item; whether it can depends on the order in which the item is left. Rather than lean on that order, I check the token itself alongside the sequence number, _closed and _subtitles. A cancelled item then stops there whatever the order.

I considered simply moving SelectLive ahead of the load. That would fix live-first, but it changes the order in which the two run on every successful open, and I don't know that LoadAsync leaves an already active live selection alone. It also does nothing for external-first. Calling SelectLive from the catch is no better, since the catch also receives failures of SelectLive itself and would repeat a call that has just failed. A separate method that reports success keeps the two kinds of failure apart, and the outer catch stays for the selection step.

One limit remains. If the user picks another track by hand while a slow load is running and the load then fails, the external-first fallback can still replace that pick with live. The live-first path already behaves that way after a successful load, so I'm not introducing a new kind of surprise, and solving it would need a record of manual choices that doesn't belong in this fix.

Tests should pin down the failing load under both preferences: live-first selects live, external-first selects live when no sub track is available, and external-first leaves things alone when one external track made it in. A further case should cancel the token during the load and assert that SelectLive is not called. The successful paths deserve a check too: External with a clean load must never reach the fallback, and Live must still wait for the load before selecting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// mpv has the current item open: position and thumbnails count from here, a held resume
-    /// point is asked about, and the opening subtitle is chosen and loaded.
+    /// point is asked about, and the opening subtitle is chosen and loaded. Sidecar files that
+    /// fail to load do not end that choice: live subtitles still open where they are next in line.
     /// </summary>
     private async void OnFileLoaded()
     {
@@ -42,20 +43,43 @@
         var live = Services.LiveSettings.Settings;
         var initial = SubtitleChoice.Initial(live.Priority, live.IsConfigured, IsVideo,
             _subtitleCandidates.Count > 0, _mpv.Tracks().Any(t => t.Type == "sub" && !t.External));
+        var external = initial == InitialSubtitle.External;
 
         try
         {
             // Under live-first the files are still added, unselected, so the menu offers them.
-            if (_subtitleCandidates.Count > 0)
-                await _subtitles.LoadAsync(_source, _subtitleCandidates, initial == InitialSubtitle.External, ct);
-            if (seq != _openSeq || _closed || _subtitles is null)
+            var failed = _subtitleCandidates.Count > 0 && !await AddSidecars(file, external, ct);
+
+            // A cancelled load comes back as a failed one; the item is being left, so nothing
+            // may be selected for it any more.
+            if (ct.IsCancellationRequested || seq != _openSeq || _closed || _subtitles is null)
                 return;
-            if (initial == InitialSubtitle.Live)
+            if (initial == InitialSubtitle.Live || (external && failed && LiveReplacesSidecars()))
                 _subtitles.SelectLive();
         }
         catch (Exception ex)
         {
             Services.Log($"subtitles {file.Name}: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the sidecar files of the current item. A failure is logged and returned as false,
+    /// so that the caller can go on with the opening subtitle.
+    /// </summary>
+    private async Task<bool> AddSidecars(FileEntry file, bool select, CancellationToken ct)
+    {
+        if (_subtitles is null)
+            return false;
+        try
+        {
+            await _subtitles.LoadAsync(_source, _subtitleCandidates, select, ct);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Services.Log($"subtitles {file.Name}: {ex}");
+            return false;
         }
     }
 
@@ -78,4 +102,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether live subtitles take the place of sidecar files that failed to load: the choice is
+    /// made again as if there were none. A file that did make it in is kept instead.
+    /// </summary>
+    private bool LiveReplacesSidecars()
+    {
+        if (_mpv is null || _mpv.Tracks().Any(t => t.Type == "sub" && t.External))
+            return false;
+        var live = Services.LiveSettings.Settings;
+        return SubtitleChoice.Initial(live.Priority, live.IsConfigured, IsVideo,
+            false, _mpv.Tracks().Any(t => t.Type == "sub" && !t.External)) == InitialSubtitle.Live;
+    }
 }
